The methods that receive callbacks from Java are mostly scaffolding. Each of the nine wraps its log line in its own debug check, and the five that notify C# wrap the event in a null check as well, so the one thing each method does is hard to spot. The check and the call also read the event separately, so a handler detached in between can make the callback throw. Make these methods state plainly what they log and raise, safely with no subscriber. Log texts, debug gating, event names, arguments and order must stay as they are.

The callback methods are where Java's messages turn into C# events, and they should be the easiest part of this class to read. Today they are not. There are nine of them, and every one opens with a three-line block that tests isDebugLog and then calls Debug.Log. Five of them follow that with another three-line block that compares an event to null before invoking it. In onInitDone, two meaningful statements are spread over seven lines, counting the blank one.

The cause is that two decisions which belong in one place are made again at every call site. The first is whether debug output is wanted, a single flag set by initialize. The second is whether anybody has subscribed, which C# makes the raiser's problem because a field-like event with no handlers is null. Neither decision differs between callbacks, so repeating them carries no information, and a tenth callback would have to copy both correctly.

The null check has a weakness beyond its length. In onInitDone the event is read once for the comparison and a second time for the invocation. If the last handler is detached between those two reads, the second one yields null and the call throws a NullReferenceException. Callbacks coming from Java probably do not run on the thread where game code subscribes and unsubscribes, so that gap is at least possible, even if it is narrow.

For the events I give each of the five declarations an empty anonymous handler as its initial value. An event declared that way is never null, because outside code can only use += and -= on it and has no reference to the empty handler with which to take it off. Raising becomes a plain call such as OnInitFailed(message), with one read of the field and no guard. The delegate form without a parameter list converts to Action, Action<string> and Action<bool> alike, so all five declarations read the same.

The obvious alternative is the null-conditional call, OnInitDone?.Invoke(). It also reads the field once, and it would be equally short. I prefer the empty handler because the surrounding code uses only older language features, and a plugin script like this may be compiled by Unity versions whose compiler does not accept that operator. The empty handler works with any of them. It also puts the reasoning in the declaration, so whoever writes the next callback does not have to remember anything.

Copying the event into a local variable before testing it would close the race too, but it makes each method one line longer, which is the opposite of what I want. A shared raise helper would need one version for each delegate shape, and it would hide the event invocation behind another name. Neither seems worth it for five events.

For the logging I move the flag test into one small private method, logCallback, which takes the finished message and writes it only when isDebugLog is true. Each callback then says what it logs in a single statement. I considered compiling the logging conditionally, but the flag is a runtime choice made through initialize, and turning it into a build setting would change what integrators get.

This does have a cost. Messages such as "onInitFailed: " + message are now concatenated before the flag is tested, so a short string is built even when debug output is off. These callbacks mark events like a closed ad or a finished cache request, not per-frame work, so I accept it. Passing a lambda to delay the concatenation would allocate as well and would bring back some of the noise.

Take onInitFailed with the message "timeout", debug on and no subscriber. Under the present lines it logs "onInitFailed: timeout", finds OnInitFailed null and returns. Under the new lines it logs the same text, then invokes OnInitFailed, which runs only the empty handler and returns. With debug off, nothing is logged in either form. With one subscriber, that subscriber receives "timeout" exactly once in either form, after the log line.

Take onInterstitialCachedError with location "home" and message "no fill". The present lines write "onInterstitialCachedError=> Location: home, message: no fill" when the flag is set and do nothing otherwise, and the new lines do the same. A null message is no special case either: string concatenation treats null as empty, so building the text early cannot introduce an exception where the flag used to prevent the work.

Order matters in the five methods that raise events. The log entry comes first and the handlers second, so the log still records the callback even if a handler throws. I keep that sequence everywhere. The exact texts stay too, including the capitalised "OnInitDone", which differs from the other messages. It looks like an inconsistency, but someone may filter the log on it, and tidying it is a separate decision. One small side effect is that the stack trace attached to a debug entry gains the frame of logCallback.

Because Java finds its callbacks by name, the names and parameter lists of these methods have to stay as they are, and so does onInitDone being public while the others are private. The helper is an ordinary private method whose name should not match anything the Java listener interface declares; that is very likely, given that every callback here starts with "on". The factory that creates this client calls its constructor with no arguments, and that keeps working, since the initial handlers come from the declarations.

Two comments would become false if I left them. The summary on isDebugLog says that the flag gates every Debug.Log in the callback methods, while those methods no longer call Debug.Log directly. The summary on onInitDone explains a null check that is gone. I reword both, and I put a short remark above the event declarations saying why they start with an empty handler, because otherwise somebody may take it for clutter and delete it. The note that onInterstitialClosed does not forward its location stays correct.

A test should pin what subscribers see. Calling onInitDone on a client without subscribers must not throw, and neither must calling it after a handler has been added and removed again. With one handler attached, it must run once per callback, and onConsentDialogResult must pass both true and false through unchanged. For logging, each message should appear verbatim with the flag on and not at all with it off. The private callbacks need reflection or a Java-side caller, and constructing the client requires the Android runtime, so this probably belongs in a device test.

@@ -14,7 +14,7 @@
 	public class BRIDATECClient : AndroidJavaProxy, IAPCPClient 
 	{
 		/// <summary>
-		/// Set by initialize, this flag gates every Debug.Log in the callback methods.
+		/// Set by initialize, this flag decides whether logCallback writes anything.
 		/// </summary>
 		bool isDebugLog;
 
@@ -24,11 +24,13 @@
 		/// </summary>
 		AndroidJavaObject bridatecObject;
 
-		public event Action OnInitDone;
-		public event Action<string> OnInitFailed;
-		public event Action OnMoreGameClosed;
-		public event Action OnInterstitialClosed;
-		public event Action<bool> OnConsentReturned;
+		// Each event starts with an empty handler, so it is never null and the callback methods can
+		// raise it directly, whether or not any C# code has subscribed.
+		public event Action OnInitDone = delegate { };
+		public event Action<string> OnInitFailed = delegate { };
+		public event Action OnMoreGameClosed = delegate { };
+		public event Action OnInterstitialClosed = delegate { };
+		public event Action<bool> OnConsentReturned = delegate { };
 
 		/// <summary>
 		/// The base constructor names the Java listener interface that this proxy implements, and
@@ -167,40 +169,36 @@
 		}
 
 		/// <summary>
-		/// The event is null-checked because no C# code may have subscribed when Java fires the
-		/// callback.
+		/// Writes a line about a received callback to the Unity log, but only if initialize was
+		/// called with isDebug set.
+		/// </summary>
+		private void logCallback(string message)
+		{
+			if (isDebugLog) {
+				Debug.Log(message);
+			}
+		}
+
+		/// <summary>
+		/// Java may fire this callback before any C# code has subscribed. The event then runs only
+		/// its empty handler.
 		/// </summary>
 		public void onInitDone()
 		{
-			if (isDebugLog) {
-				Debug.Log("OnInitDone");
-			}
-
-			if (OnInitDone != null) {
-				OnInitDone();
-			}
+			logCallback("OnInitDone");
+			OnInitDone();
 		}
 
 		private void onInitFailed(string message)
 		{
-			if (isDebugLog) {
-				Debug.Log("onInitFailed: " + message);
-			}
-
-			if (OnInitFailed != null) {
-				OnInitFailed(message);
-			}
+			logCallback("onInitFailed: " + message);
+			OnInitFailed(message);
 		}
 
 		private void onMoreGamesClosed()
 		{
-			if (isDebugLog) {
-				Debug.Log("onMoreGamesClosed");
-			}
-
-			if (OnMoreGameClosed != null) {
-				OnMoreGameClosed();
-			}
+			logCallback("onMoreGamesClosed");
+			OnMoreGameClosed();
 		}
 
 		/// <summary>
@@ -208,16 +206,12 @@
 		/// </summary>
 		private void onMoreGamesCachedReady()
 		{
-			if (isDebugLog) {
-				Debug.Log("onMoreGamesCachedReady");
-			}
+			logCallback("onMoreGamesCachedReady");
 		}
 
 		private void onMoreGamesCachedError(string message)
 		{
-			if (isDebugLog) {
-				Debug.Log("onMoreGamesCachedError: " + message);
-			}
+			logCallback("onMoreGamesCachedError: " + message);
 		}
 
 		/// <summary>
@@ -226,40 +220,26 @@
 		/// </summary>
 		private void onInterstitialClosed(string _location)
 		{
-			if (isDebugLog) {
-				Debug.Log("onInterstitialClosed: " + _location);
-			}
-
-			if (OnInterstitialClosed != null) {
-				OnInterstitialClosed();
-			}
+			logCallback("onInterstitialClosed: " + _location);
+			OnInterstitialClosed();
 		}
 
 		private void onInterstitialCachedReady(string _location)
 		{
-			if (isDebugLog) {
-				Debug.Log("onInterstitialCachedReady: " + _location);
-			}
+			logCallback("onInterstitialCachedReady: " + _location);
 		}
 
 		private void onInterstitialCachedError(string _location, string message)
 		{
-			if (isDebugLog) {
-				Debug.Log("onInterstitialCachedError=> Location: " + _location + ", message: " + message);
-			}
+			logCallback("onInterstitialCachedError=> Location: " + _location + ", message: " + message);
 		}
 
 		private void onConsentDialogResult(bool consentGiven)
 		{
-			if (isDebugLog) {
-				Debug.Log("onConsentDialogResult=> consentGiven: " + consentGiven);
-			}
-
+			logCallback("onConsentDialogResult=> consentGiven: " + consentGiven);
 			// This forwards the dialog's result to subscribers, which the agent can route to the
 			// callback passed to showConsent.
-			if (OnConsentReturned != null) {
-				OnConsentReturned(consentGiven);
-			}
+			OnConsentReturned(consentGiven);
 		}
 
 		/// <summary>
